When a search in the picker performance window returns unexpected figures or takes very long, a developer has nothing to go on: the window never reports which mode and filters the search ran with, or how long it took. We want debug builds to write this to the debug output for every search, without filter values. Search results and the window's behaviour must stay as they are.

OnClickSearch reads the order type from the page, builds initParma with ToQueryParam and goes straight into DB.Protect(true, 300000). When the work is over the method simply ends. Nothing records what was asked for or when it finished, so a strange table could come from a wrong mode, a filter that was set or missing, or the query itself, and the three look alike from outside. The large number passed to DB.Protect suggests that slow searches are expected here, which makes the missing duration just as awkward.

What matters is the small set of inputs that decides the search: order type, stat type, the by-date flag, and whether pick_group and shop_id are present. I write these in one line right after initParma exists and before the database is touched, so the line appears even if the query then fails. Reporting at each binding call would give the statement name directly, but it would spread the same concern over every branch. One helper that turns the inputs into a readable mode is easier to keep right, at the price that it has to follow the branching if that ever changes; its comment says so. I record only the presence of the two filters, not their values, since presence is what should steer the choice and the output stays short.

Take order type 1, stat type 2 and a pick_group with no shop_id. Today that search leaves no trace. With the new lines it writes "PickerPerformWindow search: stockout, pick date (stat_type=2), pick_group=True, shop_id=False", and afterwards a second line with the elapsed milliseconds. Switching to order type 2 with the by-date flag off gives "picklist, by_date=False" in the mode part. A stat type of 5 is reported as "consign time (stat_type=5)"; keeping the raw number matters there, because a value nobody intended would otherwise pass for a normal consign-time search. Any order type other than 1 or 2 is likewise reported as summary along with its number.

The duration is written after the using block closes, so it covers the header work and the release of the protection as well as the query. If something throws, the finishing line is missing while the opening line is there, which already tells the developer where to look; I do not want a handler that touches how errors travel. If the list binding turns out to return before its rows arrive, the figure would cover only the call, and that still has to be checked.

I use Debug.WriteLine, so release builds write nothing, and I mark the helper conditional so that they skip building the text too. The window is opened by name from the newer performance window, and an existing test script drives it through a pick_group of A, stat type 2 and order type 2; neither should notice a difference. A test should pin down the mode text for stat types 0, 2 and an unexpected one, for each order type, and that initParma is left untouched by the reporting.

@@ -89,6 +89,10 @@
 
             //查询条件
             var initParma = this.ToQueryParam();
+            // Written before the query starts, so the line is there even if the query fails.
+            TraceSearchChoice(orderType, statType, pickingByDate, initParma);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
             //查询数据
             using (var protect = DB.Protect(true, 300000))
             {
@@ -199,6 +203,36 @@
                     element_2.SetAttr("title", "为了数据更加准确，我们已经删除被驳回的订单数据！\n\r\n\r 除策略积分外其他统计字段均按照订单维度进行累加。", true);
                 }
             }
+
+            Debug.WriteLine(string.Format("PickerPerformWindow search finished in {0} ms", watch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Writes the inputs that decide which statement OnClickSearch binds. The branches here
+        /// follow the ones there and must be kept in step with them. Only the presence of the
+        /// filters is written, not their values.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceSearchChoice(int orderType, int statType, bool pickingByDate, IDictionary<string, object> param)
+        {
+            string mode;
+            if (orderType == ORDER_TYPE_STOCKOUT)
+            {
+                // The raw number is kept because any value other than 0 and 2 counts as consign time.
+                string basis = statType == 0 ? "pick count" : (statType == 2 ? "pick date" : "consign time");
+                mode = string.Format("stockout, {0} (stat_type={1})", basis, statType);
+            }
+            else if (orderType == ORDER_TYPE_PICKLIST)
+            {
+                mode = string.Format("picklist, by_date={0}", pickingByDate);
+            }
+            else
+            {
+                mode = string.Format("summary (order_type={0}), by_date={1}", orderType, pickingByDate);
+            }
+
+            Debug.WriteLine(string.Format("PickerPerformWindow search: {0}, pick_group={1}, shop_id={2}",
+                mode, param.ContainsKey("pick_group"), param.ContainsKey("shop_id")));
         }
 
         [SelectChanged("#order_type")]
